Some rejected card swipes give no feedback. A swipe just outside the accepted speed range can be declined with no sound and no message. An impossible round can also play the declined sound twice and overwrite its message. Every declined swipe should give exactly one matching message.

CheckCard rejects a swipe when the round is impossible or when the Mouse X value is above 0.85 or below 0.5. Inside that branch, the feedback comes from three independent ifs. The slow and fast messages use different cutoffs from the rejection test: 0.35 - bpm/150 and 1 + bpm/150. The existing comment gives the bpm 1.5 case as below 0.34 for slow and above 1.01 for fast. Any value between those cutoffs and the window edges is rejected, yet it matches none of the inner ifs. Checked is reset and the card goes back to MinX, but no DeclineCard runs. The player hears nothing and the text does not change. The ifs are also not exclusive. An impossible round with a very slow swipe calls DeclineCard twice, so CardDeclinedSfx plays twice and the slow text replaces ImpossibleText.

I could bring the message cutoffs closer to 0.5 and 0.85 and keep the bpm term. That would still leave gaps for some bpm values, and it would still allow double calls. The message choice should instead follow the same test that rejects the card, as one else-if chain. The impossible case comes first. Otherwise a swipe below 0.5 counts as too slow. Anything else that reached this branch must be above 0.85, so it counts as too fast. The game.bpm term was only ever used for these messages, so it goes away here. Acceptance, which stays 0.5 to 0.85, is unchanged. I also read the axis once into a local so the test and the message choice clearly use the same value. I am rewriting the comment because it describes the old cutoffs.

Examples, with bpm 1.5. Mouse X 0.4 is rejected by the current code, but 0.4 is not below 0.34 and not above 1.01, so nothing plays. With the chain it shows FailedSlowText once. Mouse X 0.9 currently also gets silence; it will now show FailedFastText. An impossible round with Mouse X 0.2 currently plays two declined sounds and ends on the slow text. It will now play one sound and keep ImpossibleText.

The accepted branch and the Checked reset stay as they are. A test should pin down exactly one DeclineCard call for values just below 0.5, just above 0.85, and for an impossible round at any speed.

@@ -51,15 +51,16 @@
     public void CheckCard()
     {
          transform.position = new Vector3(MinX, transform.position.y, transform.position.z);
-        // Speeds outside 0.5 to 0.85 are rejected, while the messages use bpm-scaled cutoffs, for
-        // example bpm 1.5 gives slow below 0.34 and fast above 1.01.
-        if (game.impossible || Input.GetAxis("Mouse X") > 0.85f || Input.GetAxis("Mouse X") < 0.5f)
+        float speed = Input.GetAxis("Mouse X");
+        // Speeds outside 0.5 to 0.85 are rejected, and every rejection gives exactly one message:
+        // impossible rounds first, otherwise slow below 0.5 and fast above 0.85.
+        if (game.impossible || speed > 0.85f || speed < 0.5f)
         {
             if (game.impossible == true)
                 DeclineCard(ImpossibleText);
-            if (Input.GetAxis("Mouse X") < (0.35f - (game.bpm / 150f)))
+            else if (speed < 0.5f)
                 DeclineCard(FailedSlowText);
-            if (Input.GetAxis("Mouse X") > (1f + (game.bpm / 150f)))
+            else
                 DeclineCard(FailedFastText);
             // Cleared so the next swipe to MaxX is checked again.
             Checked = false;
